When the admin edit form for an import template is posted without a file type or entity type, both ids bind as 0. Neither enum has a 0 member, since 0 means All only in the search filters, so the template can be saved with a file type and entity type that do not exist. A new template also opens with no real choice for either. Ids outside their documented ranges are accepted just as quietly, for example a decimal delimiter of 2. New templates should start on CSV and Product, and out-of-range ids should fail model validation instead of being stored.

The model carries every enum-backed choice as a plain int. The header says that an unbound id is 0. For some enums 0 is a real member, and for others it is kept for All in filters. ImportFileTypeId and EntityTypeId are in the second group. Their doc comments give ranges of 1 (CSV) to 4 (XML) and 1 (Product) to 31. The constructor sets every list and nested model but leaves these two ids at their default of 0, and no property has any validation attribute. So a freshly constructed model, or one bound from a post that leaves these fields out, holds an id that names no member of its enum. Any int that does arrive is taken as it is.

Two things follow. First, a create view built from a new model has no option matching id 0. The factory marks the entity type option selected with `Selected = (int)value == model.EntityTypeId`, so nothing is selected and the browser falls back to whichever option sorts first. Second, nothing between binding and saving stops a 0, or a value like 7 for the file type, from reaching the entity. The save action probably copies the id straight across, which I still have to check.

I want two behaviours. Both ids should start on their first member, which the comments already name: 1 for CSV and 1 for Product. Each id whose range the file documents should also carry a range check that model validation enforces. The constructor is the right place for the defaults. It already exists so that binding and views can rely on a prepared instance, and the model binder builds through it. I will use literal 1s with a short comment rather than the Domain enums. The file does not import that namespace, and the comments already pin the values.

For the range checks, `Range` from System.ComponentModel.DataAnnotations is the smallest tool that works here. It is in the standard library, and ASP.NET Core runs it during model validation without other wiring. It needs one new using line, which does not clash with the Rendering or Nop namespaces. The admin actions probably check `ModelState.IsValid` as usual in this platform, so an out-of-range id becomes a form error instead of a stored value. I could clamp or fix up bad values in the setters, but that would hide a bad post and change what the factory reads back, so I prefer rejection.

I will apply the same check to the other ids whose ranges the comments state. That is ProductKeyId from 0 to 4, DecimalDelimiterId from 0 to 1, and FileSourceId from 0 to 4. These already have 0 as a member, so their defaults stay as they are and only the range check is new. EncodingId and ImportActionId only say that 0 means UTF8 or InsertOrUpdate, with no upper member named. I leave those two unchecked rather than guess a bound. The warehouse, manufacturer and vendor ids are entity ids, not enum values, so they stay as they are.

The comments must match. The header's sentence about unbound ids becomes wrong for the two non-zero enums, so I will rewrite it to say what the constructor now gives and that the documented ids are range checked. The constructor summary needs a sentence on the two starting values, and each changed id's doc comment should state its default and its check.

A few examples. Suppose a post leaves out EntityTypeId. Today it binds as 0 and is saved that way. With the change it keeps the constructor's 1, which is Product, and passes validation. Suppose a post sends ImportFileTypeId=7. Today the model accepts 7. With the change `Range(1, 4)` adds a model state error and the form comes back. DecimalDelimiterId=2 is accepted today and rejected afterwards. DecimalDelimiterId=1 passes both ways.

There are some edge cases. The search model has its own type, so the All-as-0 convention in filters is not affected. The edit path fills the ids from the stored template, which overrides the constructor defaults, so existing templates show their real values. Grid rows are also filled from entities, so they are unaffected. The controller's `new ImportTemplateModel()` now starts at 1 and 1, and the factory's selection then matches Product. A stored template that already holds 0 would now fail validation on its next save until a real type is chosen, and I think that is the intended outcome. If an edit view disables the entity type select, the unposted field now binds as Product rather than 0. That is a valid member, but whether the controller keeps the stored value in that case still needs checking.

A test should construct the model and assert that ImportFileTypeId and EntityTypeId are 1 and that the other ids are 0. It should then validate instances with `Validator.TryValidateObject` and all properties enabled. ImportFileTypeId 0 and 5, EntityTypeId 32, DecimalDelimiterId 2, and ProductKeyId or FileSourceId 5 should each fail. The lowest and highest documented values of each range should pass.

Every line that uses the model still compiles. No property names or types change, and no list handling changes. The only differences a caller can notice are the two non-zero starting ids and the new validation errors for ids outside their documented ranges.

@@ -1,11 +1,14 @@
 /*
  * Backs the admin edit form and the list grid of an import template: its stored settings, the
  * option lists for each choice, and state shown only in the grid. Choices backed by the Domain
- * enums travel as int ids, so an unbound id is 0; some enums define 0 as a member, and others
- * leave it for All in filters. Nested models carry the FTP and schedule settings kept as XML, the
- * copy dialog and the search filters.
+ * enums travel as int ids. An unbound id keeps the value the constructor gives it: 0 for the enums
+ * that define 0 as a member, and the first member for ImportFileType and EntityType, which leave 0
+ * for All in filters. Ids whose range is documented below are range checked, so a posted value
+ * outside the enum fails model validation instead of being stored. Nested models carry the FTP and
+ * schedule settings kept as XML, the copy dialog and the search filters.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -22,10 +25,16 @@
         /// <summary>
         /// Every list and nested model is created here so views and model binding can use them
         /// without null checks. The lists stay empty until the code preparing the model fills them,
-        /// and assigning null to one later removes that guarantee.
+        /// and assigning null to one later removes that guarantee. ImportFileTypeId and EntityTypeId
+        /// start at their first members, CSV and Product, because 0 is not a value of either enum;
+        /// a new template opens with those choices and a post that leaves them unbound keeps them.
         /// </summary>
         public ImportTemplateModel()
         {
+            //0 is reserved for All in filters, so the enum ids without a 0 member start at 1
+            ImportFileTypeId = 1;
+            EntityTypeId = 1;
+
             AvailableEncodings = new List<SelectListItem>();
             AvailableImportActions = new List<SelectListItem>();
             AvailableEntityTypes = new List<SelectListItem>();
@@ -50,17 +59,21 @@
 
         /// <summary>
         /// Holds an ImportFileType value from 1 (CSV) to 4 (XML); 0 is not a member and stands for
-        /// All only in filters.
+        /// All only in filters. It starts at 1, and a bound value outside 1 to 4 fails model
+        /// validation.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Feed.ImportManager.ImportTemplate.Fields.ImportFileType")]
+        [Range(1, 4)]
         public int ImportFileTypeId { get; set; }
 
         /// <summary>
         /// Holds an EntityType value from 1 (Product) to 31
         /// (LocalizedSpecificationAttributeOption); the grid shows its text through the separate
-        /// EntityType string.
+        /// EntityType string. It starts at 1, and a bound value outside 1 to 31 fails model
+        /// validation.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Feed.ImportManager.ImportTemplate.Fields.EntityType")]
+        [Range(1, 31)]
         public int EntityTypeId { get; set; }
 
         /// <summary>
@@ -80,9 +93,10 @@
 
         /// <summary>
         /// ProductKey value naming the field rows are matched by: 0 is Id, 1 Sku, and so on up to 4
-        /// Name.
+        /// Name. A bound value outside 0 to 4 fails model validation.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Feed.ImportManager.ImportTemplate.Fields.ProductKey")]
+        [Range(0, 4)]
         public int ProductKeyId { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Feed.ImportManager.ImportTemplate.Fields.Warehouse")]
@@ -162,9 +176,11 @@
         public string FieldEnclosure { get; set; }
 
         /// <summary>
-        /// DecimalDelimiter value: 0 is Dot and 1 is Comma.
+        /// DecimalDelimiter value: 0 is Dot and 1 is Comma. Any other bound value fails model
+        /// validation.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Feed.ImportManager.ImportTemplate.Fields.DecimalDelimiter")]
+        [Range(0, 1)]
         public int DecimalDelimiterId { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Feed.ImportManager.ImportTemplate.Fields.DateTimeFormat")]
@@ -179,9 +195,10 @@
         /// <summary>
         /// FileSource value from 0 (UploadFile) to 4 (FTP). FileFolder, FileUrl and FileMaskFTP
         /// hold the location details whose names match Folder, URL and FTP, and FTPSettings holds
-        /// the FTP connection.
+        /// the FTP connection. A bound value outside 0 to 4 fails model validation.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Feed.ImportManager.ImportTemplate.Fields.FileSource")]
+        [Range(0, 4)]
         public int FileSourceId { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Feed.ImportManager.ImportTemplate.Fields.FileFolder")]
